A token only offers its lookup key as a name, which is no wording to put in front of a user of the editor. Brackets, comments and identifiers need readable text: a bracket as its character, a comment as such, an identifier as a variable, an unknown identifier or just an identifier. Keywords keep their text, and the existing key must not change. Messages and tooltips can then use this wording.

The only name a token gives today is Key, which returns keys[ID] when the ID is inside the array and null otherwise. For a keyword that is good enough to show, because the comment promises the upper-case keyword text. For a bracket, a comment or an identifier it is an internal name, probably something close to the constant's own name such as OpenParenthesis. Any message or tooltip built on it would read like source code, and it would say nothing about what kind of identifier the user is looking at.

I don't want to improve the strings inside Key itself. Its comment says that "END_" + Key names the closer, so code elsewhere probably builds or compares names with it, and the base class declares it as an overridable member that the editor library may read too. A separate read-only property, DisplayText, leaves that contract alone. I also extend the comment on Key, so that the next person who needs text for the screen does not pick the wrong one.

The wording depends on the ID first. The four brackets become their characters, a MultiLineComment becomes "comment", and everything without special wording falls back to Key, so an IF token still reads IF. Identifiers need one more step, because the parser assigns RealIdType on the token and the value is a set of flags. I test Unknown before VariableName: if both bits are set, the doubt is what the user should read. An identifier with neither bit is simply "identifier", which is vague but never wrong. Since the property reads the flags on each call, a later assignment by the parser shows up at once.

Take an opening parenthesis: Key gives its internal name now and goes on doing so, while DisplayText gives "(". Take an identifier whose flags include VariableName but not Unknown: Key gives the same name as for every other identifier, while DisplayText gives "variable"; once Unknown is set it gives "unknown identifier". The bracket text carries no quotes, so whoever builds a sentence decides on the punctuation. An ID outside the key array still yields null through the fallback, the same as Key, and I see no reason to invent wording for a token that has no name.

Nothing on screen changes by itself, since the messages have to start using the new text, and that belongs with the code that builds them. Tests should pin down each bracket, the comment, and an identifier with Unknown, with VariableName, with both and with neither. They should also check that a keyword gives the same string from both properties, and that Key for a bracket is what it was before. The strings are fixed English; if the editor is translated somewhere, which still has to be checked, they would need to move there.

@@ -45,11 +45,36 @@
         }
 
         /// <summary>
-        /// The token's name; for keywords the upper-case keyword text, so "END_" + Key names the closer.
+        /// The token's name, meant for code and not as wording for the user (see DisplayText);
+        /// for keywords the upper-case keyword text, so "END_" + Key names the closer.
         /// </summary>
         public override string Key {
             get {
                 return (ID >= 0 && ID < keys.Length) ? keys[ID] : null;
+            }
+        }
+
+        /// <summary>
+        /// The wording for the token in text shown to the user: the character of a bracket, the kind of
+        /// an identifier as the parser sees it, "comment" for a comment; the Key for every other token.
+        /// </summary>
+        public string DisplayText {
+            get {
+                switch (ID) {
+                    case STTokenID.Identifier:
+                        // Unknown wins over any other flag: the doubt is what the user should read.
+                        if ((realIdType & IdentifierTokenType.Unknown) != 0)
+                            return "unknown identifier";
+                        if ((realIdType & IdentifierTokenType.VariableName) != 0)
+                            return "variable";
+                        return "identifier";
+                    case STTokenID.MultiLineComment: return "comment";
+                    case STTokenID.OpenParenthesis: return "(";
+                    case STTokenID.CloseParenthesis: return ")";
+                    case STTokenID.Lbrack: return "[";
+                    case STTokenID.Rbrack: return "]";
+                    default: return Key;
+                }
             }
         }
 
